The settings screen cannot easily tell whether there are any accuracy settings to show. The view model offers only the list, which may not have been assigned yet, may be empty or may be filled, so a view that wants to show a hint or hide the table has to work that out itself. Please give views a simple yes/no value they can bind to. It should read "no" while there is no list or the list is empty, and stay correct both when the list is replaced and when entries are added or removed in place. The existing list notification must keep working as it does now.

The view model publishes its accuracy settings through ComparerAccuracySettings, whose getter returns the backing field as it is. The setter stores the value and raises PropertyChanged for that one name, with no equality check. A view therefore learns that there is a new list, but nothing states whether the list holds anything. Until something is assigned the getter yields null, and a list built from no settings is a real but empty collection. For a user both mean there is nothing to show, yet a binding sees two different things.

A view could bind to the Count of the collection and convert the number to a visibility. That puts the rule in every view that needs it, and the path has no Count to read while the list is null, so each view also needs a fallback. The view model owns the list and already has a notification method, so I want the answer here, as a read-only boolean called HasAccuracySettings.

I compute it from the list on every read instead of keeping a second field. The expression compares a null-conditional Count with zero, and in C# that comparison is false when the left side is null, so the unassigned case needs no branch of its own. A stored flag would have to be refreshed at the right moment, and a listener reacting to the ComparerAccuracySettings notification could read it before it caught up. A computed value always agrees with the list in the field.

The harder part is knowing when to notify. Replacing the list is easy: the setter raises a second PropertyChanged after the existing one. But the property is typed as an ObservableCollection and is publicly readable, so a bound grid or any other holder can add or remove entries without going through the setter. The collection then raises its own CollectionChanged, while the view model stays silent and a boolean bound in the view would go stale. So the setter also listens to the current list, through OnAccuracySettingsCollectionChanged, and lets go of the previous one first. Assigning the same instance twice detaches and attaches again, which leaves exactly one registration.

Take a list with no entries. Today assigning it raises one PropertyChanged, for ComparerAccuracySettings, and nothing more. Afterwards it raises that same event first and then one for HasAccuracySettings, which reads false. With three entries the pair of events is the same and the value reads true. If Clear is then called on that three-entry list, the view model raises nothing today; afterwards it raises HasAccuracySettings once, reading false, because the collection reports the change after its Count has dropped to zero.

I do not suppress notifications when the answer stays the same, so going from three entries to two also raises the event with the value still true. Bindings merely read the value again, and this matches the setter's habit of notifying on every assignment. The comment there has to say that both names are raised. What an existing listener can notice is the additional event, so a test that counts every PropertyChanged without looking at the name would need adjusting.

Dispose already unsubscribes from the ComparerSettingsChanged event, and the new registration belongs there too; otherwise a list that outlives the view model would keep it reachable. It needs a null check, because the view model may be disposed before any list arrives. At start-up the program constructs this class with the container and executes LoadEmbeddedComparerSettingsCommand with null, which probably leads to the first list; none of that needs to change.

Tests should pin down false before any assignment, false for an empty list, true for a filled one, and the notification on an in-place Add and on Clear. They should also check that altering a list that has been replaced no longer raises anything from the view model, that the same holds after Dispose, and that disposing without a list does not throw. IComparerSettingsViewModel can stay as it is, since a binding finds the property on the object itself; code that holds only the interface would need it added there later.

@@ -3,7 +3,8 @@
  * published on the ComparerSettingsChanged event. The commands, the translator and the view model
  * factory are taken from the Unity container in the constructor, which also subscribes the
  * handler. Dispose removes that same handler. Each publication rebuilds the whole list rather than
- * editing it.
+ * editing it. HasAccuracySettings tells bindings whether the list holds anything at the moment; it
+ * is announced again when the list is replaced and when entries are changed inside it.
  */
 using Dordanor.Translation;
 using HdmbComparer.Commands;
@@ -12,6 +13,7 @@
 using Prism.Events;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -55,14 +57,32 @@
         public ObservableCollection<IAccuracySettingViewModel> ComparerAccuracySettings
         {
             get => _comparerAccuracySettings;
-            // There is no equality check, so every assignment raises PropertyChanged, even with
-            // the same instance.
+            // There is no equality check, so every assignment raises PropertyChanged for the list
+            // and for HasAccuracySettings, even with the same instance.
             set
             {
+                // Detaching first keeps a replaced list from notifying on our behalf, and leaves a
+                // single registration when the same instance is assigned again.
+                if (_comparerAccuracySettings != null)
+                {
+                    _comparerAccuracySettings.CollectionChanged -= OnAccuracySettingsCollectionChanged;
+                }
+
                 _comparerAccuracySettings = value;
+
+                if (_comparerAccuracySettings != null)
+                {
+                    _comparerAccuracySettings.CollectionChanged += OnAccuracySettingsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(ComparerAccuracySettings));
+                OnPropertyChanged(nameof(HasAccuracySettings));
             }
         }
+
+        // False while no list has been assigned as well as for an empty one, so a view can bind to
+        // it without telling the two apart.
+        public bool HasAccuracySettings => _comparerAccuracySettings?.Count > 0;
 
         public ICommand LoadEmbeddedComparerSettingsCommand { get; }
 
@@ -77,9 +97,19 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        // The list is public and observable, so entries can come and go without the setter running.
+        private void OnAccuracySettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            OnPropertyChanged(nameof(HasAccuracySettings));
+
         public void Dispose()
         {
             _eventAggregator.GetEvent<ComparerSettingsChanged>().Unsubscribe(OnComparerSettingsLoaded);
+
+            // No list may have arrived yet; one that did must not keep this view model alive.
+            if (_comparerAccuracySettings != null)
+            {
+                _comparerAccuracySettings.CollectionChanged -= OnAccuracySettingsCollectionChanged;
+            }
         }
     }
 }
